The rule that turns a minimum, current and maximum points value into a bar fraction is written out four times in the points panel, in two arithmetic styles. The level-up case also carries its three numbers around in a vector whose x, y and z have to be decoded by a comment. Anyone adjusting how the bar fills has to find and match every copy. The rule should exist in one place, and switching to another level and its name should too. What the player sees, including how a full bar and a level-up behave, must stay exactly as it is.

The points handler has three cases. When the reported level equals the selected one, it aims the bar at a fraction, or at 1 if the current value equals the maximum. When the level is higher, it aims at 1 and parks the raw numbers for later. When the level is lower, it jumps straight to the new level, fraction and name.

The fraction is always current minus minimum, divided by maximum minus minimum minus one. That expression stands twice in EvPornoPointsChanged with integer parameters and casts, once in Update and once in EvAnimPornoPointsCompletedEnded with the components of m_fPPDestValues. The minus one is easy to miss, and the comment in Update has to promise that it uses the same fraction as the event. A shared method makes that promise unnecessary.

The cause of the second spelling is the storage. The handler has all three integers in hand when a higher level arrives, yet it stores them in a Vector3 and leaves the arithmetic to whoever reads them. Both readers in these lines do nothing with the vector except compute that one fraction. So I can compute it when the event arrives and keep a single float, m_fPPPendingPercent, beside m_nDestLevel. The x, y, z legend goes away with the vector.

I considered keeping the vector and passing its components to a shared method. That would need either casts back to int or a float signature, and it would keep a field whose meaning depends on a comment. Storing the result is smaller and says what it is. A small struct for the three numbers would also read better than a vector, but nothing here needs the individual numbers after the event.

The other repetition is the pair of steps that makes a level current: assign m_nSelectedLevel, then set _PornoLevel.text from Stage.singleton.getPornoName. Update does it on a level-up and the handler does it on a drop. I put the pair in SelectLevel. In both places I set the target fraction before calling it, so if the name lookup ever throws, the level and the target have already been assigned, as they are today.

Take a level-up with level 1 selected and an event of minimum 100, current 150, maximum 201, level 2. Today the target becomes 1, the vector holds 100, 150 and 201, and Update later computes 50 / 100 = 0.5 and shows the name of level 2. With the new lines the handler computes 0.5 at once and parks it, the target is still 1 until Update runs its switch, and Update then copies 0.5 and selects level 2. The timing of the switch is unchanged because its condition is untouched.

The full-bar case needs care, because the formula goes past 1 there. For the selected level with minimum 0, current 101 and maximum 101, it gives 101 / 100 = 1.01, and the present code avoids that by using 1 directly. The new handler computes the fraction up front for all cases but still picks 1 when current equals maximum. In the level-up case there is no such guard today: 100, 201, 201 yields 1.01 in Update. I keep that, and the shared method is deliberately not clamped, since clamping would alter what is drawn.

Computing the fraction before the branches cannot introduce an exception. Both operands are cast to float, so a range of one point gives infinity or NaN instead of a divide error, just as the existing expressions do. One numerical detail does differ: the parked numbers used to be converted to float before subtraction, and now the subtraction happens in integers first. Integers up to 16777216 convert exactly, so the result is the same for any range this bar probably sees, and beyond that the level-up case simply rounds like the other two cases already do.

EvAnimPornoPointsCompletedEnded keeps its name and signature. It may well be triggered by name from an animation, which still has to be checked, so I leave it in place and only swap its formula for the parked fraction. If it ran before any level-up, the zero vector gave zero over minus one, which is a zero fraction, and the new field starts at 0. Its summary speaks of stored values, so it should say fraction instead.

A test should pin the three cases by target and name. Same level with 0, 50, 101 aims at 0.5, and with 0, 101, 101 it aims at exactly 1. A higher level with 100, 150, 201 aims at 1 first and at 0.5 after the next Update, with the new name shown only then. A lower level with the same numbers aims at 0.5 and changes the name immediately.

@@ -23,7 +23,11 @@
 	/// </summary>
 	private float m_fPPCurentPercent = 0.0f;
 	private float m_fPPDestPercent = 0.0f;
-	private Vector3 m_fPPDestValues = Vector3.zero; // x = minval, y = currval, z = maxval
+	/// <summary>
+	/// Target fraction of the pending level m_nDestLevel, computed when its points event arrives.
+	/// Update makes it the target when it switches to that level.
+	/// </summary>
+	private float m_fPPPendingPercent = 0.0f;
 	/// <summary>
 	/// Level whose name is shown; m_nDestLevel is the higher level waiting to be shown.
 	/// </summary>
@@ -102,11 +106,8 @@
 		// therefore happens on the first frame after the event that set the target to 1.
 		if (m_fPPDestPercent == 1.0f && m_nDestLevel > m_nSelectedLevel)
 		{
-			m_nSelectedLevel = m_nDestLevel;
-			// Uses the same fraction as the points event. For example, min 100, current 150 and
-			// max 201 give 50 / 100 = 0.5.
-			m_fPPDestPercent = (m_fPPDestValues.y - m_fPPDestValues.x) / (m_fPPDestValues.z - m_fPPDestValues.x - 1.0f);
-			_PornoLevel.text = Stage.singleton.getPornoName(m_nSelectedLevel);
+			m_fPPDestPercent = m_fPPPendingPercent;
+			SelectLevel(m_nDestLevel);
 		}
 			
 	}
@@ -128,33 +129,25 @@
 
 	private void EvPornoPointsChanged(int nMinVal, int nCurrVal, int nMaxVal, int level)
 	{
+		float fPercent = GetPointsFraction(nMinVal, nCurrVal, nMaxVal);
+
 		if( level == m_nSelectedLevel)
 		{
-			if(nCurrVal != nMaxVal)
-			{
-				// For example, min 0, current 50 and max 101 give 50 / 100 = 0.5. A current value
-				// equal to max is set to 1 directly, because the formula would give 101 / 100.
-				m_fPPDestPercent = (float)(nCurrVal - nMinVal) / (float)(nMaxVal - nMinVal - 1);
-			} else
-			{
-				m_fPPDestPercent = 1.0f;
-			}
+			// A current value equal to max is set to 1 directly, because the fraction would pass 1.
+			// For example, min 0, current 101 and max 101 give 101 / 100.
+			m_fPPDestPercent = (nCurrVal != nMaxVal) ? fPercent : 1.0f;
 		} else if( level > m_nSelectedLevel)
 		{
 			m_fPPDestPercent = 1.0f;
-			m_fPPDestValues.x = nMinVal;
-			m_fPPDestValues.y = nCurrVal;
-			m_fPPDestValues.z = nMaxVal;
+			m_fPPPendingPercent = fPercent;
 			m_nDestLevel = level;
 		}
 		else
 		{
 			// selected level is higher so just instant set values
-			m_nSelectedLevel = level;
-			m_nDestLevel = m_nSelectedLevel;
-			m_fPPDestPercent = (float)(nCurrVal - nMinVal) / (float)(nMaxVal - nMinVal - 1);
-			
-			_PornoLevel.text = Stage.singleton.getPornoName(m_nSelectedLevel);			
+			m_nDestLevel = level;
+			m_fPPDestPercent = fPercent;
+			SelectLevel(level);
 		}
 
 		// Wakes Update so it can animate toward the new target.
@@ -162,16 +155,34 @@
 	}
 	
 	/// <summary>
-	/// Restarts the bar from empty and aims it at the stored values of the pending level.
+	/// Restarts the bar from empty and aims it at the stored fraction of the pending level.
 	/// </summary>
 	private void EvAnimPornoPointsCompletedEnded()
 	{
 		m_fPPCurentPercent = 0.0f;
-		m_fPPDestPercent = (m_fPPDestValues.y - m_fPPDestValues.x) / (m_fPPDestValues.z - m_fPPDestValues.x - 1.0f);
+		m_fPPDestPercent = m_fPPPendingPercent;
 		SetPornoPointsBar(m_fPPCurentPercent);
 	}
 	#endregion
 	#region OTHERS (STARTING POINT, INTRO ....)
+	/// <summary>
+	/// Filled share of a level's points range, where nMaxVal - 1 is a full bar. For example,
+	/// min 100, current 150 and max 201 give 50 / 100 = 0.5. The result is not clamped.
+	/// </summary>
+	private static float GetPointsFraction(int nMinVal, int nCurrVal, int nMaxVal)
+	{
+		return (float)(nCurrVal - nMinVal) / (float)(nMaxVal - nMinVal - 1);
+	}
+
+	/// <summary>
+	/// Makes nLevel the selected level and shows its name.
+	/// </summary>
+	private void SelectLevel(int nLevel)
+	{
+		m_nSelectedLevel = nLevel;
+		_PornoLevel.text = Stage.singleton.getPornoName(m_nSelectedLevel);
+	}
+
 	private void SetPornoPointsBar(float fPercent)
 	{
 		// Only the x axis is scaled: 0 is an empty bar and 1 is a full bar.
